When the comics config lists a chapter's rows in more than one place, for example chapter 1 rows, then chapter 2, then another chapter 1 row, the loader builds a second chapter 1 entry. Looking up a chapter only ever finds the first entry, so the pages in the later group can never be shown. They still get their own image pack with a duplicate chapter id. Pages for the same chapter should be collected into a single entry and a single pack, wherever they sit in the file. The old per-group behaviour should stay available as a switch.

LoadConfig walks the deserialized array and tracks `currentChapter`. When a row's "chapter" differs from it, the routine flushes the pending `tmpCmx` into `_comics` and starts a fresh `Comics` from that row. Otherwise it appends a page to the pending one. A final `if (tmpCmx != null)` adds the last run. So grouping is by consecutive runs, not by chapter number. The doc comment on LoadConfig already admits the consequence: chapters 1,1,2,1 give three entries, and the trailing chapter 1 entry "GetComics never reaches". GetComics and ContainsChapter both scan `_comics` front to back and stop at the first match. Anything in a later run of the same chapter is dead data.

The dead data is not harmless either. GetImagePacks turns every `_comics` entry into an `ImagePack` whose `id` is the chapter. The same example therefore hands ImagePackLoader three packs with ids 1, 2, 1. That loader probably resolves `GetPack(chapter, ...)` by id and so only ever serves the first. It probably also walks the pack order when prefetching, so it may download images for the orphaned pack that no screen will ever request. A content author who appends a forgotten page for an early chapter at the bottom of the config gets a silently missing page.

I want merging to be the normal behaviour, because the current split is never useful to a caller. I also want a public inspector field to fall back to strict run grouping, in case some config relies on the old pack list. The field is `MergeRepeatedChapters`, defaulting to true. SplashScene adds the component at runtime and only sets `ComicsConfig`, so it picks up the default. That is the point: the fix should reach the existing scene without touching it.

The simplest way to merge that the code itself suggests is to keep the run-tracking loop and change what happens at a chapter change. When the chapter differs from `currentChapter`, I look for an existing entry with that chapter first, but only when merging. If one exists, `tmpCmx` becomes that entry and further rows append to it. If not, I create the new `Comics` exactly as today, with `embeded` from the first row, and add it to `_comics` right away instead of at the next flush. Adding eagerly removes the need for the trailing flush block and its comment. It also means the lookup sees every entry created so far, including the one just left.

I considered replacing the loop with a dictionary keyed by chapter, or with a LINQ GroupBy, since `System.Linq` is already imported. The dictionary would lose the first-appearance order unless handled with care. GroupBy would make the opt-out path a separate algorithm. Pack order matters because GetImagePacks' comment says ImagePackLoader uses it to pick the next pack to prefetch. Keeping the loop keeps order identical: an entry is appended to `_comics` at the moment its chapter, or its run when not merging, first shows up. The linear lookup is fine at the size of a comics config.

For the lookup I add a private `FindComics(int chapter)` that returns the first entry with that chapter or null. ContainsChapter already does that scan inline, so I rewrite it to `return FindComics(chapter) != null;`. That gives the same result and one definition of "the entry for a chapter". I leave GetComics alone. Its loop is equivalent, and it also has to call GetPack only on a hit. Touching it buys nothing.

The two page-building blocks in LoadConfig are identical object initializers, one in each branch. After the restructure the page is added unconditionally after the chapter-change check, so a single call suffices. I pull that initializer into a small static `CreatePage(Dictionary<string, object> o)` that reads "image", "authortag" and "quotetag" through `Convert.ToString` as today. The keys and conversions stay the same, so the stored format of the config is untouched. I also read "chapter" once into a local instead of converting it three times. The value is the same.

Take rows with chapters 1,1,2,1 and images a, b, c, d in that order. Today `_comics` ends up as chapter 1 with pages a and b, chapter 2 with c, and chapter 1 with d. GetImagePacks yields ids 1, 2, 1 with images [a,b], [c], [d], and GetComics(1) returns a two-page chapter. With merging on, the fourth row changes the chapter from 2 to 1, FindComics returns the existing chapter 1 entry, and d is appended to it. `_comics` becomes chapter 1 with a, b, d, then chapter 2 with c. The packs become id 1 with [a,b,d] and id 2 with [c]. GetComics(1) now returns three pages and requests a pack holding all three textures. With merging off, each new run gets a fresh entry added immediately, so the result is exactly today's three entries in today's order.

A config already grouped, such as rows for chapter 3, 3, then 4, behaves the same either way. The chapter changes only at the first row and at the switch to 4, and FindComics finds nothing for either. So every existing well-formed config produces the same `_comics` and the same packs as before, and PrePlayComics' call to GetComics gets what it gets today.

The merged case has one behavioural nuance I want stated. The `embeded` flag of a later run is ignored, because the entry, and hence `isLocal` on its pack, comes from the chapter's first row. A pack can only be local or remote as a whole, so mixing would not work anyway. I record this in the LoadConfig summary. A related small difference: a repeated run no longer reads its row's "embeded" key, so a row missing that key no longer throws there when merging. Rows that start a new entry still read it as before.

Edge cases keep their current shape. An empty array yields no entries either way, and there is no final flush to worry about. If the very first row had chapter -1, `tmpCmx` would be null at the append. That is an exception today in the else branch too, so nothing new. A chapter that alternates several times, such as 1,2,1,2, collapses to two entries in first-seen order when merging. The chapter change still triggers on every alternation, but each time it lands on the existing entry.

Comments need care. The LoadConfig summary currently asserts the three-entry outcome as the only behaviour. I rewrite it to describe both modes with the same 1,1,2,1 example and to say where `embeded` comes from. The GetImagePacks summary stays true about ordering. I add a line saying that with merging each chapter id appears in exactly one pack, since that is what ImagePackLoader now relies on. The flush comment disappears along with the block it described.

A test should load a TextAsset with chapters 1,1,2,1 and assert three things with the flag on. ContainsChapter(1) and ContainsChapter(2) are true. GetComics(1) returns pages with imagePath a, b, d in that order. GetImagePacks, reached through what SetPacks receives, has ids 1 then 2. With the flag off, the same input must still give three packs, 1, 2, 1. A grouped config should produce identical packs under both settings.

@@ -17,6 +17,12 @@
 	{
 
 		public TextAsset ComicsConfig;
+
+		/// <summary>
+		/// When true, rows of a chapter that reappears later in the config are appended to that
+		/// chapter's first entry. When false, every run of rows becomes its own entry.
+		/// </summary>
+		public bool MergeRepeatedChapters = true;
 		
 		private List<Comics> _comics;
 		
@@ -47,9 +53,12 @@
 
 		/// <summary>
 		/// Rows are grouped by runs of consecutive equal "chapter" values, and the first row of a
-		/// run supplies embeded. Example: rows with chapters 1,1,2,1 give three entries: chapter 1
-		/// with two pages, chapter 2, then chapter 1 again with one page, which GetComics never
-		/// reaches.
+		/// run supplies embeded. With MergeRepeatedChapters set, a run whose chapter already has an
+		/// entry appends its pages to that entry and its embeded is ignored. Example: rows with
+		/// chapters 1,1,2,1 give two entries: chapter 1 with three pages, then chapter 2. With
+		/// MergeRepeatedChapters cleared they give three entries: chapter 1 with two pages,
+		/// chapter 2, then chapter 1 again with one page, which GetComics never reaches.
+		/// Entries are listed in the order their runs (or, when merging, their chapters) first appear.
 		/// </summary>
 		private void LoadConfig()
 		{
@@ -62,55 +71,48 @@
 			foreach (var item in arr)
 			{
 				var o = (item as Dictionary<string, object>);
+				var chapter = Convert.ToInt32(o["chapter"]);
 
-				if (Convert.ToInt32(o["chapter"]) != currentChapter) // new chapter found
+				if (chapter != currentChapter) // new chapter found
 				{
-					if (tmpCmx != null)
+					currentChapter = chapter;
+
+					// A chapter seen in an earlier run continues that entry when merging.
+					tmpCmx = MergeRepeatedChapters ? FindComics(chapter) : null;
+
+					if (tmpCmx == null)
 					{
+						tmpCmx = new Comics
+						{
+							embeded = Convert.ToBoolean(o["embeded"]),
+							chapter = chapter,
+							pages = new List<ComicsPage>()
+						};
 						_comics.Add(tmpCmx);
 					}
-
-					currentChapter = Convert.ToInt32(o["chapter"]);
-
-					tmpCmx = new Comics
-					{
-						embeded = Convert.ToBoolean(o["embeded"]),
-						chapter = Convert.ToInt32(o["chapter"]),
-						pages = new List<ComicsPage>()
-					};
-
-					tmpCmx.pages.Add(new ComicsPage
-					{
-						imagePath = Convert.ToString(o["image"]),
-						authorTag = Convert.ToString(o["authortag"]),
-						quoteTag =  Convert.ToString(o["quotetag"])
-					});
-
 				}
 
-				else // add to current chapter
-				{
-					tmpCmx.pages.Add(new ComicsPage
-					{
-						imagePath = Convert.ToString(o["image"]),
-						authorTag = Convert.ToString(o["authortag"]),
-						quoteTag =  Convert.ToString(o["quotetag"])
-					});
-				}
-			}
-
-			// Adds the final run, since no later chapter change is left to add it.
-			if (tmpCmx != null)
-			{
-				_comics.Add(tmpCmx);
+				// add to current chapter
+				tmpCmx.pages.Add(CreatePage(o));
 			}
 			
 		}
 
 
+		private static ComicsPage CreatePage(Dictionary<string, object> o)
+		{
+			return new ComicsPage
+			{
+				imagePath = Convert.ToString(o["image"]),
+				authorTag = Convert.ToString(o["authortag"]),
+				quoteTag =  Convert.ToString(o["quotetag"])
+			};
+		}
+
+
 		/// <summary>
 		/// Pack order follows _comics, and ImagePackLoader uses that order to choose the next pack
-		/// to prefetch.
+		/// to prefetch. With MergeRepeatedChapters set, each chapter id appears in exactly one pack.
 		/// </summary>
 		private ImagePack[] GetImagePacks()
 		{
@@ -135,8 +137,16 @@
 
 		public bool ContainsChapter(int chapter)
 		{
-			foreach (var e in _comics) if (e.chapter == chapter) return true;
-			return false;
+			return FindComics(chapter) != null;
+		}
+
+		/// <summary>
+		/// First entry with the given chapter, or null. With MergeRepeatedChapters set it is the only one.
+		/// </summary>
+		private Comics FindComics(int chapter)
+		{
+			foreach (var e in _comics) if (e.chapter == chapter) return e;
+			return null;
 		}
 
 
